XHTML export should apply an authority's file naming convention whenever the document leads to a known authority. Today it gives up too early. If the document's default authority is blank or has no configuration node, the taxonomy's own authority is never tried. If no taxonomy is found, the default authority is ignored. Either way, validation silently returns the generic result and the convention is lost.

The default authority should still win when it is known, with the taxonomy's authority as backup. An authority found this way must count fully, including blocking the export when its convention has no xhtml values.

The validation step has two possible sources for an authority: the default authority in the document's settings and the authority id on the document's taxonomy. The present code treats them as a chain in which every link must hold. It first needs a taxonomy, then picks exactly one id through GetAuthorityId, then asks the taxonomy service for that one node. If any of these steps comes up empty, control drops to the fixed result at the end, which carries no authority and no parameter values.

The first weak point is in GetAuthorityId. OrValue falls back to taxonomy.AuthorityId only when the default authority option has no value. An option that does hold a value, but one for which FindTaxonomyConfigurationNode returns null, counts as a final answer. A stale id or an empty string in the settings therefore hides a perfectly usable authority on the taxonomy. The existing null check on authority shows that a failed lookup is an expected case, yet nothing is tried after it.

The second weak point is the outer condition. The default authority is read from document.AuthorSettings and needs nothing from the taxonomy, but it is only consulted inside the branch where TryGetTaxonomy matched. A document with a valid default authority and no taxonomy gets the generic result, although its convention could have been found.

Take a document whose default authority is "A1", with no configuration node, and whose taxonomy has authority "B2", whose convention has xhtml values. Under the present lines GetAuthorityId returns "A1", the lookup gives null, and the result has a null authority, true as its fourth argument and no parameter values. Under the new lines the candidates are "A1" and then "B2". The first lookup gives null, the second gives the node, and the result carries B2 together with its xhtml values. Now take a document with default authority "B2" and no taxonomy. Today it ends at the same generic result. Afterwards "B2" is the first candidate and its convention applies.

I want the order of preference to sit in one place, so GetAuthorityId becomes GetAuthorityIds and yields the candidates in order: the default authority first, then the taxonomy's. GetValidationResult takes the first candidate that has a node. A smaller fix would be a second lookup joined with the null-coalescing operator inside the existing branch. That handles the unknown default authority, but it leaves the default authority dependent on a taxonomy being found, so only half the problem goes away. With the candidates listed by one method, the taxonomy condition no longer wraps everything and the nesting drops by one level.

The sequence is lazy, and I rely on that. When the default authority resolves, FirstOrDefault stops and the taxonomy is not looked up at all. That skips a call that happens today, but its outcome would have no influence on the result. I assume the finder is a plain query, which probably holds given its name, though it is worth checking. If both sources hold the same unknown id, the node is looked up twice and misses twice, which is harmless and not worth a comparison.

Blank ids need care. A taxonomy might have no authority id, and until now that id was not passed on when a default authority was set. I don't know how the service reacts to null, so blank candidates are skipped rather than handed over. For the default authority, OrValue(string.Empty) turns a missing value into a blank one, and the same test covers both. The settings are also read now when there is no taxonomy, which did not happen before. I use a null-conditional access there, so that a document without settings still reaches the generic result instead of failing.

I deliberately do not move on to the second candidate when the first authority exists but defines no naming convention. That authority is known and simply has no rule, and borrowing another authority's rule would name the file under the wrong scheme. Such a document keeps the generic result. The branch for a convention without xhtml values also keeps its values, with false as the fourth argument. It can now be reached by documents that used to slip past it, and that is right: according to its comment it blocks file creation, and an authority found through the backup should be treated no differently.

The comments have to follow. The header describes a lookup of the taxonomy and then the node, and the comment above the lookup says a missing taxonomy falls through, which is no longer true by itself. Callers need no change: the menu view model resolves IExportToXHtmlCommand from the container, and that contract is untouched.

Tests should pin down the order and both gaps: a known default authority wins over a different taxonomy authority; an unknown or blank one yields the taxonomy's; a missing taxonomy still honours the default. I would also cover a known default authority without a convention giving the generic result, a backup authority without xhtml values giving the blocking one, and no usable id at all giving the generic result without a node lookup.

@@ -1,6 +1,7 @@
 /*
  * Exports the current document as XHTML, and requires a full license on top of the base
- * conditions. Validation looks up the document's taxonomy and the authority configuration node.
+ * conditions. Validation looks for an authority configuration node, first by the document's default
+ * authority and then by the authority of its taxonomy; either one is enough.
  * When that authority defines file naming conventions, it supplies the xhtml parameter values that
  * GetExportSettings uses to name the file. Default settings take the suggested file path plus a
  * second value from the report file name provider.
@@ -23,6 +24,8 @@
 using Services.Interfaces;
 using SuccincT.Functional;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Validation.Contracts.Models;
 
@@ -79,29 +82,27 @@
 		{
 			const bool isXhtmlDocument = true;
 
-			// A missing taxonomy, authority node or naming convention falls through to the fixed
-			// fallback result at the end.
-			if (_documentTaxonomyFinder.TryGetTaxonomy(document).Match(out var taxonomy))
+			// The first candidate that has a configuration node is used. When none has one, or the
+			// node has no naming convention, the fixed fallback result at the end applies.
+			var authority = GetAuthorityIds(document)
+				.Select(authorityId => _taxonomyService.FindTaxonomyConfigurationNode(authorityId))
+				.FirstOrDefault(node => node != null);
+
+			if (authority != null && authority.FileNamingConvention.Match(out var conventions))
 			{
-				var authorityId = GetAuthorityId(document, taxonomy);
-				var authority = _taxonomyService.FindTaxonomyConfigurationNode(authorityId);
-
-				if (authority != null && authority.FileNamingConvention.Match(out var conventions))
+				// The literal matches the extension given to the base constructor. When
+				// parameter values are found, the result carries the authority and those
+				// values, so naming from the convention applies. Otherwise the result has no
+				// authority and false as its fourth argument, unlike the fallback.
+				if (_exportedFileNameParamsProvider.TryGetParamValuesByName(conventions, "xhtml", out var xHtmlExportingParamValues))
 				{
-					// The literal matches the extension given to the base constructor. When
-					// parameter values are found, the result carries the authority and those
-					// values, so naming from the convention applies. Otherwise the result has no
-					// authority and false as its fourth argument, unlike the fallback.
-					if (_exportedFileNameParamsProvider.TryGetParamValuesByName(conventions, "xhtml", out var xHtmlExportingParamValues))
-					{
-						return new XbrlDocumentValidationResult(false, authority, null, isXhtmlDocument, false, false, false, false,
-							false, xHtmlExportingParamValues);
-					}
-					else
-					{
-						//блокировка создания файла
-						return new XbrlDocumentValidationResult(false, null, null, false, false, false, false, false, false, null);
-					}
+					return new XbrlDocumentValidationResult(false, authority, null, isXhtmlDocument, false, false, false, false,
+						false, xHtmlExportingParamValues);
+				}
+				else
+				{
+					//блокировка создания файла
+					return new XbrlDocumentValidationResult(false, null, null, false, false, false, false, false, false, null);
 				}
 			}
 
@@ -110,11 +111,22 @@
 				false, false, false, null);
 		}
 
-		private static string GetAuthorityId(IRatDocument document, ApplicationTaxonomy taxonomy)
+		private IEnumerable<string> GetAuthorityIds(IRatDocument document)
 		{
-			// The document's default authority wins; the taxonomy's authority id is used only when
-			// that option has no value.
-			return document.AuthorSettings.DefaultAuthority.OrValue(taxonomy.AuthorityId);
+			// The document's default authority comes first and does not depend on a taxonomy.
+			// Blank ids are skipped.
+			var defaultAuthorityId = document.AuthorSettings?.DefaultAuthority.OrValue(string.Empty);
+
+			if (!string.IsNullOrWhiteSpace(defaultAuthorityId))
+			{
+				yield return defaultAuthorityId;
+			}
+
+			// Reached only when the default authority is blank or has no configuration node.
+			if (_documentTaxonomyFinder.TryGetTaxonomy(document).Match(out var taxonomy) && !string.IsNullOrWhiteSpace(taxonomy.AuthorityId))
+			{
+				yield return taxonomy.AuthorityId;
+			}
 		}
 	}
 }
